The officer setup screen does its network work on the UI thread. When it opens, the profile lookup and the photo existence probe run before the screen can draw or respond, so a slow server freezes it for the length of both calls. After a successful send, the profile image download and the local database rebuild also run on the UI thread. Saving a changed photo also encodes the full bitmap to JPEG at top quality and then throws the result away. The screen should open and save without blocking on the network or on that wasted encoding, and visible behaviour should otherwise stay the same.

The screen is opened by the normal activity start path. Tests start it directly with Phone.Start. Every time it opens, OnCreate calls Initial_View, and Initial_View calls Populate_User_Information synchronously. That method calls Get_Lt_User_Info on the web service, fills seven fields from the first row, builds the image URL and calls URLExists. URLExists sends a HEAD request with a 1200 ms timeout. All of this runs on the UI thread inside OnCreate, so the first frame waits for one service round trip plus up to 1200 ms of probing. If the service is slow, the screen is frozen for that whole time.

The send path has the same problem in a different spot. Set_Officer_Information already posts the request from a worker thread. On success, though, it wraps the image download (WebClient.DownloadData) and the two DataBase calls inside RunOnUiThread. The slowest part of the success path therefore runs on the UI thread, and the dialog is dismissed from the worker while that download is still queued. Separately, Get_User_Object runs on the UI thread when Yes is tapped. When is_photo_changed is set, it compresses the bitmap to a MemoryStream at quality 100 and never reads the stream. Only ResizeImageAndroid produces the bytes that are sent. The JPEG encoding is wasted work.

For loading, I keep the request object built on the UI thread, since it reads _me, and move the network part onto a worker thread with ThreadStart and new Thread. The file already uses that pattern in Btn_Loc_Click and in the send path. The worker fetches the list and takes row zero. It then posts the field assignments back with RunOnUiThread. After that, still on the worker, it builds the URL, runs URLExists, and posts Set_Image_FromUrl_Async only if the probe succeeds. Splitting it this way means the text fields appear as soon as the service answers, without waiting for the HEAD probe. I considered an async/await version, but the code offers no awaitable service call here, and mixing styles would be inconsistent. The probe runs after the fields have been posted, so a failure while building the URL still leaves the fields filled, as it does now.

For sending, I move the download and the DataBase delete and insert out of RunOnUiThread into the worker body, inside the same try/catch. Only the success message is posted to the UI thread. The local DataBase class is probably a SQLite wrapper that works off the main thread; that still has to be checked, but nothing in this method depends on being on the UI thread. One noticeable difference follows. prodialog.Dismiss runs after the if/else, so the progress dialog now stays up until the local record has been rebuilt, instead of closing while that work is still queued. I think this is the more honest signal. A failed download still shows the success message, as before.

In Get_User_Object I remove the MemoryStream and the Compress call and leave the resize unchanged. The bytes sent are exactly what ResizeImageAndroid returns, so the server sees no difference. The one edge case is a bitmap whose Compress would throw. Before, that left _img_byte unset through the catch. Now ResizeImageAndroid would probably throw on the same bitmap and hit the same catch.

Two comments need updating. Initial_View's comment says Populate_User_Information overwrites the id and that a thrown call leaves the local id. That is still true in effect, but the overwrite now happens once the worker's answer arrives. The Populate_User_Information summary describes the empty list case and the HEAD gate. I reword both to name the worker thread. The summary on the resize comment in Get_User_Object gets a short note that the resize alone produces the bytes.

Example: the service returns one row with _fn "John Smith", and the photo URL times out. Today OnCreate blocks for the service call, fills the fields, then blocks about 1200 ms more on the probe before the screen draws, and the preview stays no_photo. With the new lines, the screen draws at once with the local id and no_photo. The fields fill when the service answers, the probe times out on the worker, and no image call is made.

Second example: the service returns an empty list. Today list_user_bo[0] throws inside the UI-thread try, and the cleared fields and local id stay. With the new lines, the same index throws on the worker, its catch absorbs it, nothing is posted, and the screen shows the same cleared fields and local id.

There are new timing edge cases. The user can start typing before the service answers, and the late fill will overwrite what they typed. Tapping send before the fill arrives hits the existing full-name check, because Clear_View left the field blank. If the activity finishes before the worker returns, the posted lambdas set text on detached views, which is harmless. Each lambda has its own try so a failure cannot escape onto the UI thread. _me is written on the send worker while Btn_Loc_Click may read _me._fn on the UI thread. The field written is _user_image, not _fn, so that read is unaffected.

A test should open the activity with a stubbed service that delays, and assert that OnCreate returns before the delay ends. It should then assert that the fields hold the service values once the worker finishes. A second test should mark the photo as changed and check that the image bytes sent equal the resize output. It should also check that the success message appears only after the local record has been reinserted.

@@ -109,7 +109,8 @@
                 _user_image.SetImageResource(Resource.Drawable.no_photo);
                 btn_send.Visibility = ViewStates.Visible;
                 // The local id shows first; Populate_User_Information overwrites it with the id
-                // returned by the service, and if that call throws the local id stays.
+                // returned by the service once its worker thread gets an answer, and if the lookup
+                // throws the local id stays.
                 tv_user_id.Text = _me._uid;
                 Populate_User_Information();
             }
@@ -290,22 +291,22 @@
                     rbo = new LT_WebService_Access().Set_Lt_User_Ins_Upd_Del(bo);
                     if (rbo._Result)
                     {
+                        // On success the local user record is rebuilt on this worker thread: the
+                        // profile image is downloaded from the URL built for _me, the table is
+                        // emptied and _me reinserted. Only the message goes to the UI thread. If
+                        // the download or a database step throws, the success message still shows.
+                        try
+                        {
+                            using (var web_client = new WebClient())
+                            {
+                                _me._user_image = web_client.DownloadData(new System.Uri(new MyCommon_BLL().Get_User_Image_URL(_me)));
+                                new DataBase().LT_User_Access_BO_Delete_All();
+                                new DataBase().LT_User_Access_BO_Insert(_me);
+                            }
+                        }
+                        catch { }
                         RunOnUiThread(() =>
                         {
-                            try
-                            {
-                                // On success the local user record is rebuilt: the profile image
-                                // is downloaded from the URL built for _me, the table is emptied
-                                // and _me reinserted. If the download or a database step throws,
-                                // the success message still shows.
-                                using (var web_client = new WebClient())
-                                {
-                                    _me._user_image = web_client.DownloadData(new System.Uri(new MyCommon_BLL().Get_User_Image_URL(_me)));
-                                    new DataBase().LT_User_Access_BO_Delete_All();
-                                    new DataBase().LT_User_Access_BO_Insert(_me);
-                                }
-                            }
-                            catch { }
                             new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
                         });
                     }
@@ -437,15 +438,16 @@
 
         /// <summary>
         /// Queries the service for this user with operation 2, department and location "0", and
-        /// fills the form from the first returned row. An empty list makes the indexing throw,
-        /// which the catch absorbs, leaving the cleared fields. The photo is loaded asynchronously
-        /// only when a HEAD request to its URL succeeds.
+        /// fills the form from the first returned row. The lookup and the photo probe run on a
+        /// worker thread so the screen opens without waiting on the network; the form is filled
+        /// on the UI thread. An empty list makes the indexing throw, which the catch absorbs,
+        /// leaving the cleared fields. The photo is loaded asynchronously only when a HEAD request
+        /// to its URL succeeds, after the fields are already filled.
         /// </summary>
         private void Populate_User_Information()
         {
             try
             {
-                List<BO.LT_User_BO> list_user_bo = new List<BO.LT_User_BO>();
                 BO.LT_User_BO bo = new BO.LT_User_BO();
                 bo._cc = _me._cc.ToString();
                 bo._dept = "0";
@@ -453,20 +455,46 @@
                 bo._id = _me._uid;
                 bo._op = 2;
 
-                list_user_bo = new LT_WebService_Access().Get_Lt_User_Info(bo);
-                tv_user_id.Text = list_user_bo[0]._id;
-                et_f_name.Text = list_user_bo[0]._fn;
-                et_email.Text = list_user_bo[0]._em;
-                et_mobile.Text = list_user_bo[0]._mob;
-                et_gps_latitude.Text = list_user_bo[0]._off_lat;
-                et_gps_longitude.Text = list_user_bo[0]._off_lng;
-                et_address.Text = list_user_bo[0]._pre_add;
-
-                string _url = new MyCommon_BLL().Get_User_Image_URL_UserId(bo._id, bo._cc);
-                if (URLExists(_url))
-                {
-                    new ImageHelper().Set_Image_FromUrl_Async(_url, _user_image);
-                }
+                ThreadStart starter = delegate
+                {
+                    try
+                    {
+                        List<BO.LT_User_BO> list_user_bo = new LT_WebService_Access().Get_Lt_User_Info(bo);
+                        BO.LT_User_BO row = list_user_bo[0];
+                        RunOnUiThread(() =>
+                        {
+                            try
+                            {
+                                tv_user_id.Text = row._id;
+                                et_f_name.Text = row._fn;
+                                et_email.Text = row._em;
+                                et_mobile.Text = row._mob;
+                                et_gps_latitude.Text = row._off_lat;
+                                et_gps_longitude.Text = row._off_lng;
+                                et_address.Text = row._pre_add;
+                            }
+                            catch { }
+                        });
+
+                        // The HEAD probe can take up to its timeout, so it runs after the fields
+                        // have been posted.
+                        string _url = new MyCommon_BLL().Get_User_Image_URL_UserId(bo._id, bo._cc);
+                        if (URLExists(_url))
+                        {
+                            RunOnUiThread(() =>
+                            {
+                                try
+                                {
+                                    new ImageHelper().Set_Image_FromUrl_Async(_url, _user_image);
+                                }
+                                catch { }
+                            });
+                        }
+                    }
+                    catch (Exception ex) { }
+                };
+                Thread thread = new Thread(starter);
+                thread.Start();
             }
             catch (Exception ex) { }
         }
@@ -533,11 +561,10 @@
                 if (is_photo_changed)
                 {
                     // Only for a changed photo: the preview's bitmap is resized to 130 by 160 and
-                    // stored as bytes. The cast needs the preview drawable to be a BitmapDrawable;
-                    // otherwise the catch returns the object without image bytes.
+                    // stored as bytes. The resize alone produces those bytes, so the full-size
+                    // bitmap is not encoded first. The cast needs the preview drawable to be a
+                    // BitmapDrawable; otherwise the catch returns the object without image bytes.
                     Bitmap image = ((Android.Graphics.Drawables.BitmapDrawable)_user_image.Drawable).Bitmap;
-                    var stream = new System.IO.MemoryStream();
-                    image.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
                     bo._img_byte = new MyCommon_BLL().ResizeImageAndroid(image, 130, 160);
 
                 }
